The main menu tests check each setting, shop and quit case with only one hand-picked value. The settings toggles are only opened with Music preset to 0, never with Sound preset or both off. The shop totals are checked for one pair of numbers. The cooldown is checked for a date three minutes back, and its expiry only after a reload. The Escape route to the quit dialog never ends in Yes.

These paths should be covered across several stored values and dialog routes. A regression in how the menu reads its saved state at load would then show up in the tests.

The menu tests are scripted walks. Open loads MainMenu with optional PlayerPrefs presets, Do feeds waits, keys and clicks, and the assertions read Shown, animator states, Log, PlayerPrefs and Scene. That style is good at following one path end to end. It is weak at saying that a behaviour holds for the other stored values the game will meet. Most of what MainMenu does at load depends on saved values: the toggles, the totals and the cooldown. A single sample per behaviour leaves most of that untested.

Xunit is already in use, so the natural way to cover several values is [Theory] with [InlineData]. I could instead stretch the existing facts with more steps or loops, as the shop test already does with its foreach over ad values. That would make those long walks even longer, and the first failing value would hide the rest. Separate theory rows each report on their own and keep the original facts readable, so I leave those facts as they are and add next to them.

For the settings, the gap is what the menu shows and mutes at load for each stored pair. I add a theory over all four Music and Sound combinations. It opens the menu with both presets, waits 0.1 s and checks which button of each pair is shown. For Music 1 and Sound 0, MusicOn and SoundOff must be shown and the other two hidden, and ClickSource and PanelOpenSource start muted. It also checks that merely loading does not rewrite the stored values. For Music 0 and Sound 1, the result is MusicOff and SoundOn, and the two effect sources are not muted.

ThemeMusic needs care. Music 0 mutes it, and with both on it should play. What Sound 0 does to the theme while Music is 1 is not something I want to pin down from a test, because nothing I have establishes it. So the theory asserts the theme only in the cases that follow from the toggles' meaning, and a comment says that the remaining combination is left open. That is narrower than asserting a guess, and it avoids a row that fails for a reason unrelated to the load path.

A second settings concern is reload. The spin window returns to MainMenu through CloseSpin and a one second wait. The returning menu is a fresh scene, so its toggles must come from PlayerPrefs again rather than from the state a previous instance had. I add a fact next to the Spin test. It opens with Music 0 and clicks MusicOff and SoundOn, which should store Music 1 and Sound 0. It then goes to Spin and back and checks that Scene is MainMenu, that MusicOn and SoundOff are the shown buttons, and that both effect sources are muted. The click sequence uses only buttons that are visible at each step, given the preset.

For the quit dialog, Escape opens the two panels. The Escape path is only ever closed with a second Escape, while Yes is only reached after Exit. I add a fact that presses Escape, clicks No and waits one second. It expects the same reverse clips as the Exit route, both panels hidden and QuitRequested still false. It then presses Escape again and clears Log while the panels are shown. After clicking Yes it compares Log exactly with click Yes, audio ClickSource, quit, and checks QuitRequested. Clearing before the click makes an exact comparison safe. The existing Exit route compares only the last three entries. Here nothing from before the click can leak in, so the full list is the tighter check.

The shop totals get a theory over key and coin pairs: 0 and 0, 1 and 5, and 25 and 450. The expected text is each number's ToString. For 25 and 450, KeyText should read "25" and CoinText "450". I avoid values of a thousand or more because grouping separators would make the expected text depend on formatting rules the menu may apply. The theory also opens and closes the shop and then checks that PlayerPrefs still holds the preset totals and that both texts are unchanged. Browsing the shop must not touch the saved currencies.

The cooldown is the most arithmetic part. The pending wait is stored in TIME as ten minutes less the age of the saved Date, and the existing check sits at one offset. I add a theory over dates one, five and nine minutes back. It computes the expected remainder as 600 minus sixty times the age and allows five seconds below and one above. For nine minutes that is 60 s, accepted from 55 to 61. For one minute it is 540 s, accepted from 535 to 541. For three minutes the formula gives 420 and the same 415 to 421 window the original case uses, so the new rows agree with it.

While the cooldown runs, the rows also require CountDownTimer to be shown and WatchAd to be non-interactable. The CHECKRETURNLIFEDIALOGMANAGE flag must still be 1 and Date must still be stored. A mid-wait open must not clear the state that the expiry later resets.

The expiry side matters too. At present it is reached by going to Spin and back after rewriting Date, and the assertions near the end of that fact check the flag at 0, TIME at 600, CountDownTimer hidden and WatchAd interactable. I add a theory over dates 11, 60 and 1440 minutes back that reaches the shop on the first open instead of after a reload. That is a different load path, and an old date should reset the same keys on it. Each row expects the flag at 0, Date and FirstTimes gone, TIME at 600, the timer hidden and the button usable. The day-old row guards against an implementation that computes a negative remaining time and treats it as still waiting.

I skip the exact ten minute boundary. Whether zero remaining counts as expired depends on a comparison I would only be guessing at, and the test clock moves during the run, so a row at exactly ten minutes would be flaky either way.

Both cooldown theories set Date after Open and before the first Do, the same order the existing cooldown fact uses. That order matters because the shop reads the date when it is opened, not when the scene loads.

Finally, the header comment describes every test as a single scripted walk. I extend it to say that theories repeat one case over several presets or date ages, so a reader knows why some tests take parameters.

No existing assertion is loosened or removed. Every change is an added test, plus the header sentence. All of them use only Open, Do, Shown, State, Get, Log, Host, Scene and PlayerPrefs in the same way as the rest of the file.

@@ -4,6 +4,8 @@
  * 0.1 s before the first input. It then alternates actions given to Do with assertions on shown
  * objects, animator states, the Log list, PlayerPrefs and the active scene. Log is cleared at
  * points so that checks on exact entry order only see entries from the steps that follow.
+ * Theories repeat one case over several preset values or saved date ages, so that what the menu
+ * reads at load is checked for more than a single sample.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,25 @@
     }
 
     [Fact]
+    public void EscapeOpensTheSameQuitDialogThatNoClosesAndYesConfirms()
+    {
+        Open("MainMenu");
+        Do("wait 0.1", "key Escape", "click No", "wait 1");
+        // No after Escape hides both panels with the same reverse clips as after Exit, and
+        // nothing is quit.
+        Assert.Equal(("QuitPanelAnimationReverse", "BackPanelAnimationReturn"), (State("QuitPanel"), State("BackPanel")));
+        Assert.False(Shown("QuitPanel") || Shown("BackPanel"));
+        Assert.False(Host.QuitRequested);
+
+        Do("key Escape");
+        Assert.True(Shown("QuitPanel") && Shown("BackPanel"));
+        Log.Clear();
+        Do("click Yes");
+        Assert.Equal(new[] { "click Yes", "audio ClickSource", "quit" }, Log);
+        Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
     public void PlayGoesOnWithoutAnAdToTheLevelMapAndItsFrontPanel()
     {
         Open("MainMenu");
@@ -79,6 +100,20 @@
         Do("wait 0.1", "click Spin");
         Assert.Contains("audio PanelOpenSource", Log);
         Assert.Equal(("SpinWindow", 3), (Scene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex));
+    }
+
+    [Fact]
+    public void SettingsChangedInTheMenuAreShownAgainAfterAReturnFromSpin()
+    {
+        // MainMenu reloads on the way back from SpinWindow, so its toggles must be set again from
+        // the stored values rather than from their first state.
+        Open("MainMenu", ("Music", 0));
+        Do("wait 0.1", "click MusicOff", "click SoundOn");
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("Sound")));
+        Do("click Spin", "click CloseSpin", "wait 1");
+        Assert.Equal("MainMenu", Scene);
+        Assert.True(Shown("MusicOn") && !Shown("MusicOff") && Shown("SoundOff") && !Shown("SoundOn"));
+        Assert.True(Get<AudioSource>("ClickSource").mute && Get<AudioSource>("PanelOpenSource").mute);
     }
 
     [Fact]
@@ -123,6 +158,30 @@
         Host.LoadScene("Level1");
         Do("wait 0.1");
         Assert.True(new[] { "ThemeMusic", "ClickSource", "CountDownSource", "CoinSource", "StarAudioSource", "CheckPointUnlockedSource" }.All(s => Get<AudioSource>(s).mute));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void SettingsPresetsPickTheShownButtonsAndTheMutedSources(int music, int sound)
+    {
+        // Each stored pair decides at load which button of each toggle is shown and which sources
+        // start muted, before any click. Loading alone leaves the stored values as they were.
+        Open("MainMenu", ("Music", music), ("Sound", sound));
+        Do("wait 0.1");
+        Assert.Equal((music, sound), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("Sound")));
+        Assert.Equal((music == 1, music == 0), (Shown("MusicOn"), Shown("MusicOff")));
+        Assert.Equal((sound == 1, sound == 0), (Shown("SoundOn"), Shown("SoundOff")));
+        Assert.Equal(sound == 0, Get<AudioSource>("ClickSource").mute);
+        Assert.Equal(sound == 0, Get<AudioSource>("PanelOpenSource").mute);
+        // Music 0 always mutes the theme and with both on it plays. Sound 0 with Music 1 is not
+        // pinned here for the theme.
+        if (music == 0)
+            Assert.True(Get<AudioSource>("ThemeMusic").mute);
+        else if (sound == 1)
+            Assert.False(Get<AudioSource>("ThemeMusic").mute);
     }
 
     [Fact]
@@ -153,6 +212,21 @@
         Assert.False(Shown("ShopPanel"));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 5)]
+    [InlineData(25, 450)]
+    public void ShopTextsShowTheStoredKeysAndCoins(int keys, int coins)
+    {
+        Open("MainMenu", ("CheckPoint_Key", keys), ("Total Coins", coins));
+        Do("wait 0.1");
+        Assert.Equal((keys.ToString(), coins.ToString()), (Get<Text>("KeyText").text, Get<Text>("CoinText").text));
+        // Opening and closing the shop leaves both totals and their texts as they were.
+        Do("click Shop", "click CloseShop");
+        Assert.Equal((keys, coins), (PlayerPrefs.GetInt("CheckPoint_Key"), PlayerPrefs.GetInt("Total Coins")));
+        Assert.Equal((keys.ToString(), coins.ToString()), (Get<Text>("KeyText").text, Get<Text>("CoinText").text));
+    }
+
     [Fact]
     public void ShopCooldownRunsForTenMinutesFromTheSavedDate()
     {
@@ -177,6 +251,44 @@
         Assert.True(Get<Button>("WatchAd").interactable);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void ShopCooldownLeavesTheRestOfTheTenMinutes(int minutesAgo)
+    {
+        Open("MainMenu", ("CHECKRETURNLIFEDIALOGMANAGE", 1), ("FirstTimes", 1));
+        PlayerPrefs.SetString("Date", DateTime.Now.AddMinutes(-minutesAgo).ToString("o"));
+        Do("wait 0.1", "click Shop");
+        Assert.True(Shown("CountDownTimer"));
+        Assert.False(Get<Button>("WatchAd").interactable);
+        // The remaining wait is 600 s less the age of the date, with the same 5 s below and 1 s
+        // above allowed as in the three minute case.
+        var left = 600 - minutesAgo * 60;
+        Assert.InRange(PlayerPrefs.GetFloat("TIME"), left - 5, left + 1);
+        // While the wait runs, the flag and the date stay stored.
+        Assert.Equal(1, PlayerPrefs.GetInt("CHECKRETURNLIFEDIALOGMANAGE"));
+        Assert.True(PlayerPrefs.HasKey("Date"));
+    }
+
+    [Theory]
+    [InlineData(11)]
+    [InlineData(60)]
+    [InlineData(1440)]
+    public void ShopCooldownEndsForAnyDateOlderThanTenMinutes(int minutesAgo)
+    {
+        Open("MainMenu", ("CHECKRETURNLIFEDIALOGMANAGE", 1), ("FirstTimes", 1));
+        PlayerPrefs.SetString("Date", DateTime.Now.AddMinutes(-minutesAgo).ToString("o"));
+        Do("wait 0.1", "click Shop");
+        // On the first open, not only after a reload, an old date of any age resets the same keys
+        // and puts TIME back at 600.
+        Assert.Equal(0, PlayerPrefs.GetInt("CHECKRETURNLIFEDIALOGMANAGE"));
+        Assert.False(PlayerPrefs.HasKey("Date") || PlayerPrefs.HasKey("FirstTimes"));
+        Assert.Equal(600, PlayerPrefs.GetFloat("TIME"));
+        Assert.False(Shown("CountDownTimer"));
+        Assert.True(Get<Button>("WatchAd").interactable);
+    }
+
     [Fact]
     public void DemoButtonsFadeItsPanelInAndOut()
     {
